Every way a join attempt in the join-room panel can fail or time out ends with the same reset, copied by hand about eight times: show the Join button, hide the joining panel and clear the search flags. Most copies also put a message on the "room not found" panel first. The copies only differ in their message text and in how deeply they are indented. That makes it easy for one failure path to drift from the others the next time that reset changes. Each failure path should share one reset. What the player sees, the message texts and the timeout behaviour must stay exactly as they are.

The panel has one job with many exits. Connect validates a six-character code and then either connects, switches region or joins. OnConnectedToMaster asks for the room. OnPhotonJoinRoomFailed handles a refusal, and Update gives up after thirty seconds. Every one of those exits that means "this attempt is over, let the player try again" runs the same block. The block activates panelRoomNotFound, writes a message into its Text, sets buttonJoin active, sets panelJoining inactive, and clears isConnect and isClickJoin. That block appears three times in Connect for an invalid code and once for a failed ConnectToRegion. It appears twice in OnConnectedToMaster, once for an empty roomName and once for a JoinRoom call that cannot be sent. A slightly reordered version sits in the Update timeout.

The cause is simply that each branch was written in place. The nesting in Connect makes it worse. The copies sit at four, five, six and eight tabs of indentation, so they are hard to compare by eye. If someone later decides that a failure should also hide panelHeroInfo, or reset Context.battleFee, they must find every copy. Missing one would leave a single path that strands the player with the joining panel up and no Join button.

I want two small private helpers rather than one. The first restores the "ready to try again" state. It shows buttonJoin, hides panelJoining, and sets isConnect and isClickJoin to false, in that order, which is the order every copy outside Update uses today. The second takes the message text. It activates panelRoomNotFound, sets its Text to that message and then calls the first helper. A single helper would not fit OnPhotonJoinRoomFailed. That handler activates panelCannotJoinROom rather than panelRoomNotFound, yet still writes "Cannot join this room" into panelRoomNotFound's Text. Folding it into the message helper would suddenly make panelRoomNotFound visible on a join refusal. That is a change the player would see. The existing expectation that panelCannotJoinROom ends up active would still pass, but it would no longer be the whole story. So that handler keeps its own two lines and only delegates the shared tail to the reset helper.

I also considered flattening Connect's validation. The length check, the TryParse and the 0 to 10 range check could collapse into one condition with an early return, since all three failures produce the identical "Not valid room code" outcome. That would remove nesting, but it means re-indenting the whole connect and region-switch tail of the method. That is a larger and riskier reshaping than the duplication warrants. It would also mix two concerns into one change. With the helper in place, each of those three failure branches shrinks to a single call, so the nesting stops hiding anything. The structure of Connect, and the comments about "-1" parsing but failing the range check, stay accurate as they are.

The Update timeout path needs a little care. Today it calls PhotonNetwork.LeaveRoom, sets isJoinRoom to false and clears isClickJoin. Then it activates panelRoomNotFound with "Room not found", shows buttonJoin and hides panelJoining, and finally logs to FirebaseAnalystic. It does not touch isConnect. With the helper it calls LeaveRoom and clears isJoinRoom. Then one call shows "Room not found" and resets, and the analytics call follows as before. Two things differ. isClickJoin is cleared a few statements later, and isConnect is now cleared too. Both happen within one synchronous Update frame, so nothing can observe the reorder. As far as I can tell, isConnect is only ever assigned in this class and never read. Clearing it on the timeout path is therefore probably harmless, though I still want to grep for it once before settling. If something did read it, clearing it on timeout would be the consistent choice anyway, because every other failure path already does.

The no-network branch at the bottom of Connect clears isConnect and isClickJoin after showing the "No connection!" confirm. I am deliberately leaving that branch alone. It does not touch buttonJoin or panelJoining, and routing it through the reset helper would change that. When Connect is re-entered from OnDisconnectedFromPhoton during a region switch, the joining panel is up and the button is hidden. Resetting them there might arguably be better, but it is a behaviour change, not a refactor, and it belongs in its own change.

I will place the helpers just above Connect, next to the method that uses them most. Each gets a short summary comment in the file's existing style.

Here are two concrete inputs. First, the code "abcd1x". It is uppercased to "ABCD1X", which has length 6, so roomName becomes "ABCD". The region field "1X" fails int.TryParse. Today the five-tab copy then shows panelRoomNotFound with "Not valid room code", shows buttonJoin, hides panelJoining and clears both flags. Afterwards the same branch makes one call with that message and ends in exactly the same state. Second, a click at 10 seconds with no room joined by 40.1 seconds. Update sees 30.1 > 30 on the isClickJoin branch. Today it leaves the room, shows "Room not found" and brings back the Join button. The new lines do the same, through LeaveRoom, the isJoinRoom reset, one helper call and the analytics log.

OnConnectedToMaster's two copies become single calls with "Room not found". The early return after the empty-roomName case must stay, so that JoinRoom is never called with a null name. The stray GetRoomList call between them is outside the scope of this work, and I am leaving it untouched.

For edge cases, nothing here changes which branch is taken. Every comparison, whether the length check against 6, the range check against 0 and 10 or the 30-second timers, is left exactly as written. Only the bodies of failure branches change, and each one outside the Update timeout is replaced by a call that performs the same statements in the same order. One exception is OnPhotonJoinRoomFailed. There, panelCannotJoinROom is activated and the text is written before the reset helper runs, matching today's order.

The existing lobby tests already cover the useful surface. One drives "abcd02x" through Connect, and others feed short or malformed codes through inputField.text and assert on buttonJoin, panelJoining, panelRoomNotFound and panelCannotJoinROom. They should all pass unchanged. A test worth pinning down after this is that a join refusal leaves panelRoomNotFound inactive while panelCannotJoinROom is active. That is exactly the distinction a naive single-helper version would break. Another worth adding is that an out-of-range region such as "abcd11" and a non-numeric one such as "abcdxy" both end with buttonJoin active, panelJoining inactive and the "Not valid room code" text.

No public member changes name or signature. Both helpers are private, and the message strings are passed through verbatim.

@@ -68,11 +68,7 @@
 			if (Time.time - timeClickJoin > 30) {
 				PhotonNetwork.LeaveRoom ();
 				isJoinRoom = false;
-				isClickJoin = false;
-				panelRoomNotFound.SetActive (true);
-				panelRoomNotFound.GetComponent<Text> ().text = "Room not found";
-				buttonJoin.SetActive (true);
-				panelJoining.SetActive (false);
+				ShowJoinError ("Room not found");
 				FirebaseAnalystic.LogDisconnect("Cannot find room to join");
 			}
 		}
@@ -147,6 +143,26 @@
 
 	}
 
+
+	/// <summary>
+	/// Puts the panel back where a new code can be tried: Join button shown, joining panel hidden,
+	/// and no search timeout running.
+	/// </summary>
+	void ResetJoinState(){
+		buttonJoin.SetActive (true);
+		panelJoining.SetActive (false);
+		isConnect = false;
+		isClickJoin = false;
+	}
+
+	/// <summary>
+	/// Shows the message on panelRoomNotFound, then resets the panel for another attempt.
+	/// </summary>
+	void ShowJoinError(string message){
+		panelRoomNotFound.SetActive (true);
+		panelRoomNotFound.GetComponent<Text> ().text = message;
+		ResetJoinState ();
+	}
 
 	/// <summary>
 	/// Also re-entered from OnDisconnectedFromPhoton after a region switch, which restarts both
@@ -170,44 +186,24 @@
 			}
 			Debug.Log ("Room name: " + roomName);
 			if (string.IsNullOrEmpty (currentRoomName) || currentRoomName.Length < 6) {
-				panelRoomNotFound.SetActive (true);
-				panelRoomNotFound.GetComponent<Text> ().text = "Not valid room code";
-				buttonJoin.SetActive (true);
-				panelJoining.SetActive (false);
-				isConnect = false;
-				isClickJoin = false;
+				ShowJoinError ("Not valid room code");
 			} else {
 				string codeRegion = currentRoomName.Substring (4, 2);
 				int code = -1;
 				if (!int.TryParse (codeRegion, out code)) {
-					panelRoomNotFound.SetActive (true);
-					panelRoomNotFound.GetComponent<Text> ().text = "Not valid room code";
-					buttonJoin.SetActive (true);
-					panelJoining.SetActive (false);
-					isConnect = false;
-					isClickJoin = false;
+					ShowJoinError ("Not valid room code");
 				} else {
 					// A field such as "-1" parses but fails this range check. Only 0 to 10 are
 					// cast to CloudRegionCode.
 					if (code < 0 || code > 10) {
-						panelRoomNotFound.SetActive (true);
-						panelRoomNotFound.GetComponent<Text> ().text = "Not valid room code";
-						buttonJoin.SetActive (true);
-						panelJoining.SetActive (false);
-						isConnect = false;
-						isClickJoin = false;
+						ShowJoinError ("Not valid room code");
 					} else {
 						if (!PhotonNetwork.connected) {
 							Context.Log ("Network not connected. Connect to master server");
 							// A true result only means the connection attempt started; the join
 							// continues in OnConnectedToMaster.
 							if (!PhotonNetwork.ConnectToRegion ((CloudRegionCode)code, Config._onlineGameVersion + string.Empty)) {
-								panelRoomNotFound.SetActive (true);
-								panelRoomNotFound.GetComponent<Text> ().text = "Cannot connect to server";
-								buttonJoin.SetActive (true);
-								panelJoining.SetActive (false);
-								isConnect = false;
-								isClickJoin = false;
+								ShowJoinError ("Cannot connect to server");
 							}
 						} else {
 							// Already on the requested region, so the join goes ahead at once.
@@ -235,12 +231,7 @@
         Debug.Log("Connect to server");
 		// Covers a master-server connection that arrives before any valid code has set roomName.
 		if (string.IsNullOrEmpty(roomName)) { 
-			panelRoomNotFound.SetActive (true);
-			panelRoomNotFound.GetComponent<Text> ().text = "Room not found";
-			buttonJoin.SetActive (true);
-			panelJoining.SetActive (false);
-			isConnect = false;
-			isClickJoin = false;
+			ShowJoinError ("Room not found");
 			return;
 		}
 
@@ -250,12 +241,7 @@
 		// A false result means the request could not be sent. A refusal from the server arrives
 		// later through OnPhotonJoinRoomFailed.
 		if (!PhotonNetwork.JoinRoom (roomName)) {
-			panelRoomNotFound.SetActive (true);
-			panelRoomNotFound.GetComponent<Text> ().text = "Room not found";
-			buttonJoin.SetActive (true);
-			panelJoining.SetActive (false);
-			isConnect = false;
-			isClickJoin = false;
+			ShowJoinError ("Room not found");
 		} 
 	}
 
@@ -302,10 +288,7 @@
 		Debug.Log ("Join room failed: ");
 		panelCannotJoinROom.SetActive (true);
 		panelRoomNotFound.GetComponent<Text> ().text = "Cannot join this room";
-		buttonJoin.SetActive (true);
-		panelJoining.SetActive (false);
-		isConnect = false;
-		isClickJoin = false;
+		ResetJoinState ();
 	}
 
     /// <summary>
